A user's decision about a flagged transaction is spread over independent flags and nullable ids, and nothing says which one counts when several are set. UseAI and Skip can both be true, and a skipped decision can still carry a selected category or a matched transfer transaction. Every consumer has to invent its own order, so two of them can treat the same decision differently. We want the decision itself to give one definite answer: skip, transfer, apply the category, use AI, or nothing chosen yet. Existing callers must keep working, and the record's data must stay as it is.

Today the record only carries data. Its comment on UseAI admits that UseAI and Skip are separate flags and that nothing stops both being true, and then leaves the matter there. The comment on SelectedCategoryId has a similar gap: it says that a null category together with UseAI or Skip means no category is applied, and the trailing remark reads null as skipped or deferred. Neither mentions a transfer, although TransferMatchTransactionId, further down, marks the transaction as a transfer leg the user matched by hand. So a null category has more meanings than the comments list, and a non-null one can sit beside flags that contradict it.

The cause is that the order of precedence lives nowhere. I want it next to the fields it interprets, as one enum with five values and one method, GetOutcome, that returns exactly one of them. The values are Undecided, Skip, Transfer, ApplyCategory and UseAI. Undecided comes first, so it is also the enum's default value, which is the harmless thing for an unset outcome to mean.

The order needs a reason at each step. Skip goes first because leaving a transaction alone is the easiest choice to revisit, while acting on something the user asked to skip is a surprise. A transfer goes next because it says what the transaction is, and a category only labels it. A selected category ranks above UseAI because a concrete answer already settles the question the AI would be asked. Undecided is whatever remains. A matched transaction counts as a transfer even if IsTransfer is false, since the comment on that id already calls it a transfer leg. TransferAccountId by itself does not count: it only names a destination, and I would rather not infer a transfer from it.

I considered replacing the two booleans with a single settable value, which would make the contradiction impossible to express. That would break existing code: the desktop assistant's view model builds decisions with an initializer such as Skip = true, and those have to compile and mean the same. Throwing on a contradictory combination is no better, because init properties are set one at a time and a decision accepted today would start to fail. I also prefer a method to a computed property. A record prints its public properties in ToString, and serializers usually write them out, so a property would add to both; a method touches neither.

Some examples. A decision with both UseAI and Skip true gives no single answer at present, and each reader gets whichever flag it tests first; GetOutcome returns Skip. A decision with SelectedCategoryId set and UseAI true returns ApplyCategory. One holding only TransferMatchTransactionId, with a null category, would be read as skipped or deferred according to the present remark; it now returns Transfer. One with nothing but a TransactionId returns Undecided, which separates a missing answer from a deliberate skip.

The comments have to move with this. The one on UseAI should say how the tie is settled, and the one on SelectedCategoryId should point to the outcome and warn that a category can be outranked. An id equal to Guid.Empty still counts as set, because the patterns only test for null; whether such an id is valid is a question for whoever looks up the category.

Nothing calls the method yet, so current behaviour does not move. The code that applies decisions probably has its own order of checks, and that order still has to be compared with this one before it switches over. Tests should pin down each of the five outcomes on its own, then the contested pairs: Skip against each of the others, transfer against category, category against UseAI, and a matched transaction with IsTransfer false. One more should confirm that a lone TransferAccountId stays Undecided.

@@ -1,4 +1,21 @@
 namespace RenlaRa.Application.Banking.DTOs;
+
+/// <summary>
+/// The one way a <see cref="UserDecision"/> is to be read once its flags and ids are weighed.
+/// </summary>
+public enum UserDecisionOutcome
+{
+    /// <summary>Nothing was chosen for the transaction yet.</summary>
+    Undecided,
+    /// <summary>The user wants the transaction left alone.</summary>
+    Skip,
+    /// <summary>The transaction is a transfer, matched or not.</summary>
+    Transfer,
+    /// <summary>The selected category is to be applied.</summary>
+    ApplyCategory,
+    /// <summary>The transaction goes to AI categorization.</summary>
+    UseAI
+}
 
 /// <summary>
 /// The user's choice for a flagged transaction in the smart-categorization conversation.
@@ -11,10 +28,10 @@
     /// </summary>
     public Guid TransactionId { get; init; }
     /// <summary>
-    /// Null together with UseAI or Skip set means no category is applied here; the flags say where
-    /// the transaction goes instead.
+    /// Null means no category is applied here; <see cref="GetOutcome"/> says where the transaction
+    /// goes instead. A selected category can still be outranked by Skip or by a transfer.
     /// </summary>
-    public Guid? SelectedCategoryId { get; init; }    // null → user skipped / deferred
+    public Guid? SelectedCategoryId { get; init; }    // null → skipped, transfer, AI or undecided
     public string? SelectedCategoryPath { get; init; } // e.g. "Expenses > Coffee" for display/audit
     /// <summary>
     /// Only meaningful when a category is selected, since the saved rule maps a payee pattern to
@@ -29,6 +46,7 @@
     public string? PayeeName { get; init; }            // original payee name for the pattern
     /// <summary>
     /// UseAI and Skip are separate flags, so nothing in this record stops both being true.
+    /// <see cref="GetOutcome"/> settles that case in favour of Skip.
     /// </summary>
     public bool UseAI { get; init; }                   // user explicitly wants AI categorization
     public bool Skip { get; init; }                    // user explicitly wants to skip
@@ -58,4 +76,18 @@
     /// against another existing transaction.
     /// </summary>
     public Guid? TransferMatchTransactionId { get; init; }
+
+    /// <summary>
+    /// Reads this decision as a single outcome. Skip ranks first, then a transfer, then a selected
+    /// category, then AI. A matched transaction counts as a transfer even when
+    /// <see cref="IsTransfer"/> is false; <see cref="TransferAccountId"/> alone does not.
+    /// </summary>
+    public UserDecisionOutcome GetOutcome() => this switch
+    {
+        { Skip: true } => UserDecisionOutcome.Skip,
+        { IsTransfer: true } or { TransferMatchTransactionId: not null } => UserDecisionOutcome.Transfer,
+        { SelectedCategoryId: not null } => UserDecisionOutcome.ApplyCategory,
+        { UseAI: true } => UserDecisionOutcome.UseAI,
+        _ => UserDecisionOutcome.Undecided
+    };
 }
